The editor tests only scratch the surface of what NumEdit and DateTimeEdit promise. For NumEdit, a negative number is never typed through to the end and then left, large values are never grouped past one separator, and a negative Value is never set. For DateTimeEdit, digit checking is pinned only for the day, month and hour tens. Minutes, seconds, day 32, leaving a date typed key by key, and impossible dates such as month 13 or 30 February are not tested. These cases should be covered, so that regressions in sign handling, grouping, per-digit limits and fallback are caught.

The file tests two input controls through small subclasses. Broj wraps NumEdit and Datum wraps DateTimeEdit. Each has a Tipka method that plays a single keystroke (Broj's the way a TextBox would, Datum's always overtyping one character), plus Izlaz, which raises OnLeave. The two facts walk through a handful of keystrokes and a couple of leave-time conversions. What they cover is real but narrow. Each behaviour is pinned at one or two points, and whole areas that the control comments themselves claim are never checked.

On the NumEdit side, the minus sign is exercised only as far as "-0,". The test types '-' and ',' into an empty box, checks "-0," and the caret at 3, and then discards the text by assigning "1234,5". Nothing shows that digits typed after the sign are accepted, or that the sign survives leaving the field. Grouping is checked with "1234,5" becoming "1.234,50". That is a single separator, so a formatting routine that inserted only the first '.' would still pass. The Value setter is checked with 2.5 only, so a negative value going the other way is not pinned either.

On the DateTimeEdit side, the fact checks the day tens (5 refused), the month units after a 1 (3 refused) and the hour units after a 2 (5 refused). The fact's name says the control checks each digit, but minutes and seconds are never touched. Day 32, which is the day equivalent of hour 25, is never tried. Leaving the field is tested only with text assigned directly through Text, never with a date built from keystrokes. The fallback to the current time is shown for day 99 only, which fails any parse. It says nothing about a month of 13 or about 30 February, which are dates whose digits each look fine but whose combination is impossible.

The first thing I want is a way to type a run of characters without writing Tipka five times in a row. I am adding a Tipkaj(string) helper to both Broj and Datum that loops over the characters and calls Tipka for each. It builds only on the existing Tipka, so the refusal and overtype behaviour each helper simulates stays exactly as documented in their summaries. I keep Tipka itself untouched, and I keep single Tipka calls wherever a test needs to look at the caret between keys.

For NumEdit I extend the existing minus scenario instead of starting over. After "-0," with the caret at 3, typing "25" and leaving should give "-0,25" and Value -0.25. With the current lines the test stops at the caret check, so a control that dropped the sign, or refused digits after "-0,", would go unnoticed. The new assertions run before the existing assignment of "1234,5", so every check that follows sees the same state it sees today.

A new fact takes the larger NumEdit cases. Typing "-12,75" into an empty box must produce exactly that text, because '-' on an empty box, digits, and a single comma after digits are all accepted by the rules the first fact already establishes. Leaving keeps "-12,75" and sets Value to -12.75. Typing "1234567" and leaving must give "1.234.567,00". Under the present tests a formatter that grouped only once would produce "1234.567,00" or similar and still pass, while the new check requires two separators. Typing "12-3" must give "123", which is the mid-number counterpart of the refused minus after "0,5". Finally, setting Value to -1234.5 must produce "-1.234,50", matching what leaving produces for typed text.

For DateTimeEdit, the existing fact ends with the caret at 14 after the hour "23", which is exactly the first minute digit. Continuing there is natural. A minute tens of '6' is refused and the caret stays at 14, in the same way that the day tens '5' kept it at 0. '5' moves to 15. '9' moves past the ':' at 16 to 17, in the same way that '3' at 12 moved past the ':' at 13 to 14. Then the seconds tens '7' is refused at 17, and '4' goes to 18. I stop before the final position, because what happens at the very end of the mask is a separate question that I don't want this test to decide.

The existing leave check for "15.12.2026 23:00:00" asserts only the Value. Since the invalid case asserts that the text is rewritten in the full "dd.MM.yyyy HH:mm:ss" format, the valid case should say the same thing explicitly. The text after leaving stays "15.12.2026 23:00:00". This is a sharpening, with no loosening of what is checked already.

Two new facts go at the end. The first builds a date from keystrokes. Starting from 01.01.2026 10:00:00 with the caret at 0, '3' goes to 1, '2' is refused and stays at 1, and '1' goes to 3. Then Tipkaj("12") reaches 6 and Tipkaj("2027") reaches 11, since the year ends at 9 and the space at 10 is skipped like the other separators. Leaving must then yield 31 December 2027 at 10:00:00. A refused keystroke leaves the caret on the same cell, and the next accepted digit overtypes that cell. So the day ends up as "31" whatever the refused key briefly wrote.

The second new fact targets impossible dates. "15.13.2026 10:00:00" and "30.02.2026 10:00:00" must both fall back to the current time. They are checked with the same one-minute tolerance and full-format text assertion as the existing day-99 case. As a counterweight, "29.02.2028 10:00:00" must be accepted, since 2028 is a leap year. This keeps the fallback from being tightened into something that rejects valid edge days.

Edge cases I have weighed are these. The time-based assertions use the same one-minute window as the existing test, so they are no more fragile than what is there now. All caret positions follow from the mask, with separators at 2, 5, 10, 13 and 16, and from the skip-and-refuse behaviour the existing fact already demonstrates. No existing assertion is removed or relaxed. Nothing outside this test file changes, and the controls' public and protected members (Text, Value, SelectionStart, OnKeyPress, OnKeyUp, OnLeave) are used exactly as they already are.

@@ -19,6 +19,8 @@
             if (!e.Handled) SelectedText = k.ToString();
             OnKeyUp(new KeyEventArgs(Keys.None));
         }
+        // niz znakova, jedan po jedan
+        public void Tipkaj(string s) { foreach (char k in s) Tipka(k); }
         public void Izlaz() { OnLeave(EventArgs.Empty); }
     }
 
@@ -36,6 +38,8 @@
             SelectedText = k.ToString();
             OnKeyUp(new KeyEventArgs(Keys.None));
         }
+        // niz znakova, jedan po jedan
+        public void Tipkaj(string s) { foreach (char k in s) Tipka(k); }
         public void Izlaz() { OnLeave(EventArgs.Empty); }
     }
 
@@ -63,6 +67,11 @@
         b.Tipka(',');
         Assert.Equal("-0,", b.Text);
         Assert.Equal(3, b.SelectionStart);
+        // Decimals typed after "-0," are kept, and the sign survives leaving the field.
+        b.Tipkaj("25");
+        b.Izlaz();
+        Assert.Equal("-0,25", b.Text);
+        Assert.Equal(-0.25, b.Value);
 
         // On leave, the text is reformatted with '.' grouping and a two-digit ',' decimal part;
         // unparsable text gives 0.
@@ -75,6 +84,35 @@
         Assert.Equal(0.0, b.Value);
         b.Value = 2.5;
         Assert.Equal("2,50", b.Text);
+    }
+
+    [Fact]
+    public void NumEdit_keeps_sign_and_groups_large_values()
+    {
+        Broj b = new Broj();
+        b.Text = "";
+        // Digits and one comma after a leading minus are accepted, and leaving keeps the sign.
+        b.Tipkaj("-12,75");
+        Assert.Equal("-12,75", b.Text);
+        b.Izlaz();
+        Assert.Equal("-12,75", b.Text);
+        Assert.Equal(-12.75, b.Value);
+
+        // Every group of three digits gets its own '.' separator.
+        b.Text = "";
+        b.Tipkaj("1234567");
+        b.Izlaz();
+        Assert.Equal("1.234.567,00", b.Text);
+        Assert.Equal(1234567.0, b.Value);
+
+        // A minus typed in the middle of a number is refused, as it is after "0,5".
+        b.Text = "";
+        b.Tipkaj("12-3");
+        Assert.Equal("123", b.Text);
+
+        // Setting a negative Value formats it the same way leaving the field does.
+        b.Value = -1234.5;
+        Assert.Equal("-1.234,50", b.Text);
     }
 
     [Fact]
@@ -104,10 +142,22 @@
         Assert.Equal(12, d.SelectionStart);
         d.Tipka('3');
         Assert.Equal(14, d.SelectionStart);
+        // A minute or second tens digit above 5 is refused; accepted digits jump the ':'.
+        d.Tipka('6');
+        Assert.Equal(14, d.SelectionStart);
+        d.Tipka('5');
+        Assert.Equal(15, d.SelectionStart);
+        d.Tipka('9');
+        Assert.Equal(17, d.SelectionStart);
+        d.Tipka('7');
+        Assert.Equal(17, d.SelectionStart);
+        d.Tipka('4');
+        Assert.Equal(18, d.SelectionStart);
 
         d.Text = "15.12.2026 23:00:00";
         d.Izlaz();
         Assert.Equal(new DateTime(2026, 12, 15, 23, 0, 0), d.Value);
+        Assert.Equal("15.12.2026 23:00:00", d.Text);
         // An invalid day falls back to the current time, and the text is rewritten in the full
         // format.
         d.Text = "99.12.2026 23:00:00";
@@ -115,4 +165,47 @@
         Assert.True(Math.Abs((DateTime.Now - d.Value).TotalMinutes) < 1);
         Assert.Equal(d.Value.ToString("dd.MM.yyyy HH:mm:ss"), d.Text);
     }
+
+    [Fact]
+    public void DateTimeEdit_builds_date_from_typed_digits()
+    {
+        Datum d = new Datum();
+        d.Value = new DateTime(2026, 1, 1, 10, 0, 0);
+
+        // After a day tens digit of 3, 2 is refused and 1 is accepted.
+        d.SelectionStart = 0;
+        d.Tipka('3');
+        Assert.Equal(1, d.SelectionStart);
+        d.Tipka('2');
+        Assert.Equal(1, d.SelectionStart);
+        d.Tipka('1');
+        Assert.Equal(3, d.SelectionStart);
+        d.Tipkaj("12");
+        Assert.Equal(6, d.SelectionStart);
+        d.Tipkaj("2027");
+        Assert.Equal(11, d.SelectionStart);
+
+        d.Izlaz();
+        Assert.Equal(new DateTime(2027, 12, 31, 10, 0, 0), d.Value);
+    }
+
+    [Fact]
+    public void DateTimeEdit_falls_back_on_impossible_dates()
+    {
+        Datum d = new Datum();
+        // Month 13 and 30 February fall back to the current time, like an invalid day.
+        d.Text = "15.13.2026 10:00:00";
+        d.Izlaz();
+        Assert.True(Math.Abs((DateTime.Now - d.Value).TotalMinutes) < 1);
+        Assert.Equal(d.Value.ToString("dd.MM.yyyy HH:mm:ss"), d.Text);
+        d.Text = "30.02.2026 10:00:00";
+        d.Izlaz();
+        Assert.True(Math.Abs((DateTime.Now - d.Value).TotalMinutes) < 1);
+        Assert.Equal(d.Value.ToString("dd.MM.yyyy HH:mm:ss"), d.Text);
+
+        // 29 February of a leap year is a real date and is kept.
+        d.Text = "29.02.2028 10:00:00";
+        d.Izlaz();
+        Assert.Equal(new DateTime(2028, 2, 29, 10, 0, 0), d.Value);
+    }
 }
